While the lootbox counts items down, every slot that is still behind sends out a particle on every frame, so the density of the stream depends on frame rate and cannot be tuned. Let designers limit how often slots emit in the inspector, with existing windows behaving as they do now.

The counting phase is a WaitUntil predicate that runs once per frame. For each slot whose actual count is below its visible count it spawns a particle straight away, with no notion of time. A slot that stays behind for one second therefore emits about 30 particles at 30 frames per second and about 120 at 120. The only serialized input to the effect near there is the particle prefab itself, so nobody can thin out the stream without touching code.

I want a serialized interval in seconds, defaulting to zero, and a next-due time held by the routine outside the predicate so that it survives from one check to the next. Counting frames would be simpler but would keep the frame rate dependence. One shared due time is enough, because all lagging slots emit in the same check today and should keep doing so. Time.time follows the same scaled clock as the WaitForSeconds pause right after the count.

The delicate part is completion. At present the incomplete counter goes up only after a particle has been spawned, so simply skipping the spawn would leave the counter at zero and end the wait while slots are still behind. A lagging slot has to be counted first, and only then may the spawn be passed over. The decrement on arrival can stay, since it acts on the counter of the check that spawned the particle.

With an interval of 0, a check at time 10.00 sets the due time to 10.00, so the next frame is due again and the stream is one particle per frame, as now. A negative value acts the same way. With 0.1 at 50 frames per second, a slot emits at 10.00 and then at about 10.10, roughly 10 a second instead of 50. Fewer arrivals probably make the countdown last longer, which is worth checking when picking a value. A test should pin down that the default still emits on each frame, and that with a positive interval the window does not move on during a check where a slot lags but nothing is spawned.

@@ -22,6 +22,11 @@
     [SerializeField] private GUIList itemList;
     [SerializeField] private AttractedParticles itemEffect;
     /// <summary>
+    /// Minimum time in seconds between two particles from the same slot; zero sends one on every
+    /// frame.
+    /// </summary>
+    [SerializeField] private float particleInterval = 0.0f;
+    /// <summary>
     /// Set by GoNext to cut the spawn wait short; reset at the start of each batch.
     /// </summary>
     private bool goNext;
@@ -217,6 +222,9 @@
                 _boxItem.Animations.speed = 1.0f;
             }
         }
+
+        // Shared by all slots, so lagging items send their particles together.
+        float _nextParticleTime = 0.0f;
 
         yield return new WaitUntil(() =>
         {
@@ -227,13 +235,21 @@
             // item's actual count is below its visible count; decrements from later arrivals do
             // not affect that check.
             int _numIncomplete = 0;
+            bool _particleDue = Time.time >= _nextParticleTime;
+            if (_particleDue) _nextParticleTime = Time.time + particleInterval;
+
             foreach (UILootboxItem _item in itemList)
             {
                 Item _itemSource = _item.Source;
                 int _actualCount = Player.Current.Items.ItemCount(_itemSource.id);
                 if (_actualCount < _item.CountVisible)
                 {
-                    // A new particle is spawned for a lagging item on every frame it stays behind.
+                    // Counted even when no particle is due, so the wait cannot end too early.
+                    _numIncomplete++;
+                    if (!_particleDue) continue;
+
+                    // A new particle is spawned for a lagging item each time the interval has
+                    // passed.
                     AttractedParticles _particle = SpawnParticle(_item.transform.position);
 
                     _particle.ActionsOnArrive += () =>
@@ -251,8 +267,6 @@
                     };
 
                     activeParticles.Add(_particle);
-
-                    _numIncomplete++;
                 }
                 else
                 {
